A blip can only describe an opaque picture stored inside the workbook. DrawingML also lets it point to a picture kept outside the package, and lets it fade a picture so that cells show through, but callers have no way to ask for either. Let them set the relationship id of a linked picture, alone or beside the embedded one, and an opacity from 0 to 1, refusing values outside that range. The resulting XML must keep the element order the schema expects. A blip that uses neither must serialize exactly as today.

The class models one DrawingML element, and its header comment states the scope plainly: a blip points to an embedded picture by relationship id and carries an extension list. The fields say the same, with `_embed` and `_extLst` as the only pieces of content next to the serializer namespaces and the disposed flag. Anything else the element can express is out of reach for a caller.

Two omissions matter for a spreadsheet library. The first is the `link` attribute, which sits in the same relationships namespace as `embed` and refers to a picture held outside the package. The second is the `alphaModFix` child, the usual way to make a picture translucent, for instance for a watermark behind figures. Neither can be added from outside the class without patching the XML after it has been produced, which is exactly the work this model exists to avoid.

For the link I follow the pattern already used for the embedded id: a plain string property, an `XmlAttribute` in the relationships namespace, and null meaning that the attribute is absent. The format allows both attributes on one blip, which covers a picture that is linked and also stored, so I do not make them exclusive. If a caller sets only `Link`, only `r:link` appears; if both are set, both appear.

The property carries an id and nothing more. The relationship behind that id has to be declared external in the relationships part, and whoever builds that part must do it. I put that in the doc comment, because a linked id pointing at an ordinary internal relationship would give a file that is well formed but probably does not show the picture.

Opacity needs more thought, because the XML form is awkward. The value lives in a child element with an `amt` attribute counted in thousandths of a percent, so fully opaque is 100000. `XmlSerializer` needs a public type to write a child with an attribute, hence the small nested class `BlipAlphaModFix`. I nest it rather than place it in the namespace, so it cannot collide with a sibling drawing type.

I do not want callers to count in thousandths of a percent, so `Opacity` is a double from 0 to 1 that the serializer ignores, and it works on top of the serialized `AlphaModFix` property. There is one piece of state, the `_alphaModFix` object, and `Opacity` is computed from it. Keeping a separate number beside the object would allow the two to disagree, and returning a freshly built object on every read would silently lose a change made to its `Amount`.

Full opacity is the state of a fresh blip, and I represent it as a null `_alphaModFix`. The serializer omits a null element, so a blip that never touches `Opacity` writes no `alphaModFix` at all. Setting `Opacity` back to 1 clears the object again, so the element disappears instead of lingering with an amount that does nothing. The comment in the constructor says that a fresh instance always writes an `extLst` element, and that remains so.

Take a blip whose `Embed` is "rId3". Today it yields an `a:blip` element with `r:embed="rId3"` and an `a:extLst` child, and there is no property through which half opacity could be requested. With the new members and nothing else set, the text is the same. With `Opacity` set to 0.5, the amount is 0.5 times 100000, so an `a:alphaModFix` element with `amt="50000"` appears before `a:extLst`. With `Link` set to "rId7" as well, the root also carries `r:link="rId7"`.

The order of the children is not cosmetic. The schema puts the picture effects before the extension list, and spreadsheet applications tend to be strict about such sequences. The serializer writes elements in the order the members are declared, so I declare `AlphaModFix` directly above `ExtLst` and leave a comment there, since someone tidying the properties later could otherwise reorder the XML without noticing.

The alternative is an explicit `Order` on both `XmlElement` attributes. I decide against it because it also switches the serializer to strict sequence reading: if a blip is ever deserialized with some other effect ahead of its `extLst`, the unknown element can make the reader step past the extension list. Relying on declaration order leaves reading as tolerant as it is now, at the cost of one comment.

The range check belongs in the `Opacity` setter. An amount below zero or above 100000 is not valid for this element, and finding that out when a workbook fails to open is far too late. I write the condition as the negation of "at least 0 and at most 1", so NaN is refused too, whereas a pair of "less than" and "greater than" tests would let it through to the integer conversion. The limits themselves are accepted: 0 gives `amt="0"`, a fully invisible picture, and 1 gives no element.

Converting to an integer uses rounding rather than a cast alone, because a decimal fraction times 100000 can land just under the intended whole number and truncation would then lose one unit. A consequence is that 0.999999 rounds to 100000, counts as opaque, and reads back as 1. That is below the precision of the format, so I accept it. A `BlipAlphaModFix` created directly starts at 100000, which matches the default the schema gives to `amt`.

Existing callers are unaffected. The drawing code creates a `Blip` with the parameterless constructor, calls `ToNode` and disposes it, and the worksheet drawing assigns `Embed` from the image's relationship id; all of that compiles and behaves as before. Since the header says `ToNode` parses the text that `ToString` produces, the new content reaches the node without further work. The anchor comparison looks at `Embed`, so whether two anchors differing only in opacity or link should count as different still has to be checked there.

The two comments that describe the scope need to follow: the header should mention linked pictures and opacity, and the constructor comment should name `r:link` beside `r:embed`, because the registered prefix now serves both. A test should pin down the unchanged text of a blip with only `Embed` set, the presence of `r:link` with and without `r:embed`, `amt="50000"` ahead of `extLst` for 0.5, the element vanishing when opacity returns to 1, and `ArgumentOutOfRangeException` for -0.1, 1.1 and NaN.

@@ -1,6 +1,7 @@
 /*
- * Models a DrawingML blip element, which points to an embedded picture by relationship id and
- * carries an extension list. ToString serializes the object with the a and r prefixes set up in
+ * Models a DrawingML blip element, which points to an embedded or linked picture by relationship
+ * id, can make that picture translucent and carries an extension list.
+ * ToString serializes the object with the a and r prefixes set up in
  * the constructor. ToNode parses that text into a new XmlDocument and returns its root element;
  * that node belongs to the new document, so inserting it into another document requires ImportNode
  * first.
@@ -20,8 +21,8 @@
 
     public Blip()
     {
-      // Registering these prefixes makes the element come out as a:blip and the attribute as
-      // r:embed, instead of with generated prefixes.
+      // Registering these prefixes makes the element come out as a:blip and the relationship
+      // attributes as r:embed and r:link, instead of with generated prefixes.
       this._namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName("a", "http://schemas.openxmlformats.org/drawingml/2006/main"), new XmlQualifiedName("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships") });
       // An empty extension list exists from the start, so a fresh instance always writes an extLst
       // element. Setting ExtLst to null omits it.
@@ -33,6 +34,24 @@
     #region Properties
 
     /// <summary>
+    /// Holds the relationship id of a picture kept outside the package; that relationship has to
+    /// be declared external. It may be set together with Embed. While it is null, the serializer
+    /// leaves the link attribute out.
+    /// </summary>
+    [XmlAttribute("link", Namespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships")]
+    public string Link
+    {
+      get
+      {
+        return this._link;
+      }
+      set
+      {
+        this._link = value;
+      }
+    }
+
+    /// <summary>
     /// Holds the relationship id of the image part. While it is null, the serializer leaves the
     /// embed attribute out.
     /// </summary>
@@ -46,6 +65,24 @@
       set
       {
         this._embed = value;
+      }
+    }
+
+    // Elements are written in declaration order, and the schema wants effects before extLst, so
+    // this property has to stay above ExtLst.
+    /// <summary>
+    /// Gets or sets the serialized form of Opacity. Null means opaque and omits the element.
+    /// </summary>
+    [XmlElement("alphaModFix", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
+    public BlipAlphaModFix AlphaModFix
+    {
+      get
+      {
+        return this._alphaModFix;
+      }
+      set
+      {
+        this._alphaModFix = value;
       }
     }
 
@@ -67,6 +104,35 @@
         this._extLst = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the opacity of the picture, from 0 (invisible) to 1 (opaque, the default).
+    /// </summary>
+    [XmlIgnore()]
+    public double Opacity
+    {
+      get
+      {
+        return this._alphaModFix == null ? 1 : this._alphaModFix.Amount / (double)FullAlpha;
+      }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if (!(value >= 0 && value <= 1))
+        {
+          throw new ArgumentOutOfRangeException("value", "Opacity must lie between 0 and 1.");
+        }
+
+        int amount = (int)Math.Round(value * FullAlpha);
+
+        this._alphaModFix = null;
+        if (amount < FullAlpha)
+        {
+          this._alphaModFix = new BlipAlphaModFix();
+          this._alphaModFix.Amount = amount;
+        }
+      }
+    }
     #endregion Properties
     #region Public Methods
 
@@ -126,6 +192,11 @@
     private XmlSerializerNamespaces _namespaces = null;
     private DrawingExtLst _extLst = null;
     private string _embed = null;
+    private string _link = null;
+    private BlipAlphaModFix _alphaModFix = null;
+
+    // DrawingML counts percentages in thousandths of a percent, so this is 100 %.
+    private const int FullAlpha = 100000;
 
     [XmlIgnore()]
     public bool IsDisposed
@@ -136,5 +207,32 @@
       }
     }
     #endregion Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// Models the alphaModFix effect, which scales the alpha of the whole picture.
+    /// </summary>
+    public class BlipAlphaModFix
+    {
+      private int _amount = FullAlpha;
+
+      /// <summary>
+      /// Gets or sets the remaining alpha in thousandths of a percent.
+      /// </summary>
+      [XmlAttribute("amt")]
+      public int Amount
+      {
+        get
+        {
+          return this._amount;
+        }
+        set
+        {
+          this._amount = value;
+        }
+      }
+    }
+    #endregion Nested Types
   }
 }
